During the mega meteor, a click that lands while a strike is still cooling down is thrown away. Players who tap a little early, which is natural when mashing, lose inputs and feel the meteor ignoring them. Early clicks should be remembered for a short, designer-tunable window and fired as soon as the cooldown ends. A click made longer ago than that window should still be dropped. A window of zero must keep today's behaviour exactly, so that existing meteor setups do not change until someone opts in.

Today Update follows the player, returns early unless m_canStrike is set, and on Input.GetMouseButtonDown(0) starts StrikeRoutine only if m_strikeCoroutine is null. StrikeRoutine keeps m_strikeCoroutine non-null through the whole cooldown: on a surviving hit it yields m_strikeWait, built from StrikeDelay, and only then clears the field. A click during that time fails the null check, and because nothing records it, it is simply lost. The field comment on m_strikeCoroutine says this outright: it "makes Update ignore clicks".

What I want is a small input buffer. When a click arrives during the cooldown, I note that a strike is pending and when it was requested. When the cooldown later ends, Update fires the pending strike, but only if the click is no older than a configurable window. The window lives in the UI header next to StrikeDelay and lifeLosePerStrike as a public float, StrikeBufferWindow, with a tooltip. Its default is 0, which disables buffering, so prefabs that get the new field keep today's feel.

I could start the buffered strike from inside StrikeRoutine right after it clears m_strikeCoroutine. But then a coroutine would start another coroutine and write the handle that its own caller also assigns. Keeping the decision in Update leaves a single place that starts strikes and owns m_strikeCoroutine. It also keeps the m_canStrike gate in front of it for free.

I considered accepting a held button, GetMouseButton instead of GetMouseButtonDown. That changes the control scheme rather than forgiving early taps, and it turns every press into a stream of strikes. A bounded buffer of at most one pending strike keeps one click worth at most one strike, so the damage pace per click stays as designed.

The timing uses Time.time. m_strikeWait is a WaitForSeconds, which runs on scaled time, so measuring the buffer age in scaled time keeps both on the same clock. A coroutine waiting on WaitForSeconds resumes after Update in the frame the wait ends. So the cleared m_strikeCoroutine is seen on the following Update, and the buffered strike fires roughly one frame after the cooldown. That is fine, and it is measured against the same click time.

Take StrikeDelay of 0.5 and a window of 0.2. A click at time 0 strikes, and a second click at 0.4 lands in the cooldown. With the present lines that click is ignored and the player must click again after 0.5. With the new lines it is recorded at 0.4. When the cooldown ends around 0.5, the age is about 0.1, which is at most 0.2, so the strike fires. If the second click came at 0.1 instead, its age at 0.5 is 0.4, which is above 0.2. The pending flag is cleared and nothing fires. With the window at 0, Update never records a pending click, so every path is identical to today.

There are a few edge cases. Several clicks during one cooldown only refresh the stored time, so they still yield a single extra strike, measured from the latest click. A direct strike from a fresh click must clear any pending flag. Otherwise a stale buffer could survive into the next cooldown and fire without a new click. The pending check sits after the click branch, and the click branch returns, so a click and a buffer expiry in the same frame cannot produce two strikes. I also take care that the buffered path only runs when m_strikeCoroutine is null. That means it never overlaps a running strike.

Stopping the fuel routine or killing the meteor needs no extra clearing. Both set m_canStrike to false, and Update returns before it reaches the buffer. Initialize sets m_canStrike to false as well and will reset the pending flag, so a leftover click from one meteor can never fire on the next. The saved life in ObscuredPrefs and the death and survival sequences are untouched. A buffered strike goes through the same StrikeRoutine, so it costs life, plays FX and enters the death branch exactly like a normal click.

Two comments become inaccurate and need mending: the header summary that says clicks are blocked for StrikeDelay, and the m_strikeCoroutine remark about ignored clicks. The new private fields get a summary in the same style as the others. Callers elsewhere only call Initialize and read HandRoot and CameraOffset, and none of those change.

A test in the run-events suite should pin three things. With the window at 0, a click during the cooldown does not reduce life. With a positive window, a click shortly before the cooldown ends produces exactly one further strike without another click. And a click older than the window produces none.

@@ -2,7 +2,9 @@
  * Runs the mega meteor sequence around the player. Initialize resets state and starts an intro
  * that moves the meteor in, fades in its UI and animates the life gauge, then lets the player
  * strike while fuel drains. Each click in Update starts a strike that costs the meteor life and
- * blocks further strikes for StrikeDelay. When fuel runs out, the remaining life is saved and the
+ * blocks further strikes for StrikeDelay; a click made during that cooldown is kept for up to
+ * StrikeBufferWindow seconds and fires as soon as the cooldown ends. When fuel runs out, the
+ * remaining life is saved and the
  * player is told the meteor survived. When life reaches zero, the saved value is deleted and a
  * death sequence plays before the meteor is reported destroyed.
  */
@@ -46,6 +48,8 @@
     public Image lifeGauge;
     public float StrikeDelay;
     public int lifeLosePerStrike;
+    [Tooltip("Seconds a click made during the strike cooldown stays pending and fires when the cooldown ends. 0 ignores clicks during the cooldown.")]
+    public float StrikeBufferWindow = 0f;
 
     [Header("FX")]
     public GameObject SmallExplosion;
@@ -68,9 +72,17 @@
     Transform m_playerTransform;
 
     /// <summary>
-    /// Non-null while a strike or its cooldown is running, which makes Update ignore clicks.
+    /// Non-null while a strike or its cooldown is running, which makes Update hold clicks back
+    /// (buffering them when StrikeBufferWindow is above 0) instead of striking.
     /// </summary>
     Coroutine m_strikeCoroutine;
+
+    /// <summary>
+    /// Set when a click lands during the strike cooldown; Update fires it once the cooldown ends
+    /// if the click, made at m_strikeBufferTime, is no older than StrikeBufferWindow.
+    /// </summary>
+    bool m_strikeBuffered;
+    float m_strikeBufferTime;
     Coroutine m_canStrikeRoutine;
 
     WaitForSeconds m_strikeWait;
@@ -82,6 +94,7 @@
         m_Camera = FindObjectOfType<CameraRoot>().mainCamera;
 
         m_canStrike = false;
+        m_strikeBuffered = false;
         m_life = ObscuredPrefs.GetInt("MegaMeteor", MaxMeteorLife);
 
         Visual.material = BaseMaterial;
@@ -304,7 +317,31 @@
         if (Input.GetMouseButtonDown(0))
         {
             if (m_strikeCoroutine == null)
+            {
+                // A fresh strike supersedes any click still waiting in the buffer.
+                m_strikeBuffered = false;
                 m_strikeCoroutine = StartCoroutine(StrikeRoutine());
+                return;
+            }
+
+            // The cooldown is running: remember the click so it can fire when the cooldown ends.
+            if (StrikeBufferWindow > 0f)
+            {
+                m_strikeBuffered = true;
+                m_strikeBufferTime = Time.time;
+            }
+
+            return;
+        }
+
+        // Fires a buffered click once the cooldown is over, unless it has grown older than
+        // StrikeBufferWindow, e.g. a click 0.1s before the end with a window of 0.2 still strikes.
+        if (m_strikeBuffered && m_strikeCoroutine == null)
+        {
+            m_strikeBuffered = false;
+
+            if (Time.time - m_strikeBufferTime <= StrikeBufferWindow)
+                m_strikeCoroutine = StartCoroutine(StrikeRoutine());
         }
     }
 }
